After the price plans or a plan's details are reordered with the sort dialogs, the form redraws the grid and does nothing to return to the row the operator was on. The operator then has to find that row again, and may modify or delete a different one by mistake.

Sorting should keep the operator's place in both grids: the plan or detail that was current before the sort should still be current afterwards, wherever it now stands. Cancelling a sort, the success message and the saved order should stay as they are.

Both sort methods work the same way today. They hand the form's own list to a dialog, return at once if the dialog does not answer OK, then redraw the grid from the reordered list and write the success message. Nothing in either method remembers which row was current when the button was pressed, and nothing puts the position back after the redraw. The current row is therefore whatever the fresh binding chooses, which is probably the first one.

Take three plans with SysID 1, 2 and 3, in that order, with plan 3 current. The operator sorts them into 2, 3, 1 and confirms. Under the present lines SortData calls FillData and stops there, so the grid probably settles on plan 2, and the lower grid should follow it. With the new lines plan 3 is noted beforehand and PointToDataGrid is asked for "3" after the redraw, so plan 3 is current again, now in the second row.

The moment of noting the row matters. The dialog saves the new order into the same list object the form holds, and the bound grid probably reads its rows through that list by index. If I asked the grid for its current row after the dialog closed, the old index could already point at another plan. So I take the object itself before ShowDialog, when the row on screen and the object behind it still agree, and I read its SysID only once the grid has been redrawn.

For plans the form already tracks the current one in _modelPricePlan, so SortData only needs a local reference to it. The local is necessary, because the redraw can move the current row and so change the field before I get to use it. For details there is no such field, so SortDetail asks the binding manager of htDataGridView2 for its current object, after checking that there is a data source and that it holds at least one row. I prefer that to a new field for the current detail, which would have to be kept in step at every rebinding just to serve this one action.

The plan grid already has PointToDataGrid for finding a row by SysID, but the detail grid needs an equivalent. I could give the existing method a grid parameter, but that would mean touching its callers and settling on a common type for the two grids. A small companion method that scans htDataGridView2 leaves the plan side alone. It compares the SysID cells as strings and sets the binding position to the matching row. With details 7, 8 and 9, where 9 is current and the sort gives 8, 9, 7, the scan passes index 0 and stops at index 1. I also considered looking the object up with IndexOf on _listDetail, but that relies on the dialog keeping the same instances, while the SysID identifies the detail even if it does not.

The edge cases are modest. With no plan, or a current plan without details, the noted object is null and no repositioning is attempted. If the dialog is cancelled, the method returns before the redraw, so the position is not touched. If no row matches, the detail scan simply ends and the position stays where the binding left it. When the current plan is not the one the binding selects first, moving back to it probably causes one more read of details; I accept that, because the lower grid has to show the right plan's rows.

The success message is still written last, after the position has been restored, so anything the row change does on the way cannot come after it. The comment at the top of the file describes what happens once the dialogs return OK, so I add the new behaviour there as well.

A test should sort with a row other than the first current and check that the same SysID is current afterwards in each grid, and for plans that the lower grid holds that plan's details. It should also cover sorting a plan that has no details, and cancelling either dialog, where the current row must not move.

@@ -6,7 +6,8 @@
  * _modelPricePlan is reset and ChgPricePlan reads that plan's details into _listDetail and redraws
  * the lower grid. The add, edit and sort dialogs receive the form's own list objects, so after
  * they return OK the grids are redrawn from those lists, while adding a detail triggers a fresh
- * read of the plan's details.
+ * read of the plan's details. After a sort, the plan or detail that was current before the dialog
+ * opened is made current again at its new place.
  */
 using System;
 using System.Collections.Generic;
@@ -528,6 +529,9 @@
             HTFrmGLPricePlan02 winSort = new HTFrmGLPricePlan02();
             // The dialog saves the new order into this same list, so the grid is redrawn from it.
             winSort._listModel = this._listModel;
+            // Kept in a local before the dialog opens, because the redraw below can change
+            // _modelPricePlan.
+            GLPricePlanInfo modelCurrent = _modelPricePlan;
             // After OK the grid is redrawn without a new read, relying on the dialog having
             // reordered _listModel.
             if (winSort.ShowDialog() != DialogResult.OK)
@@ -536,6 +540,11 @@
             }
 
             this.FillData();
+            // Selects the same plan again at its new place.
+            if (modelCurrent != null)
+            {
+                this.PointToDataGrid(modelCurrent.SysID.ToString());
+            }
             WriteMsg("排序成功！");
         }
         #endregion
@@ -633,12 +642,27 @@
             // The dialog reorders the same list object that the detail grid is built from, so
             // after OK the grid is redrawn from it without a new read.
             winSort._listModel = this._listDetail;
+            // The current detail is taken before the dialog changes the order of the bound list.
+            GLPricePlanDetailInfo modelCurrent = null;
+            if (this.htDataGridView2.DataSource != null)
+            {
+                BindingManagerBase bmb = this.BindingContext[this.htDataGridView2.DataSource];
+                if (bmb.Count > 0)
+                {
+                    modelCurrent = (GLPricePlanDetailInfo)bmb.Current;
+                }
+            }
             if (winSort.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
 
             this.FillDataDetail();
+            // Selects the same detail again at its new place.
+            if (modelCurrent != null)
+            {
+                this.PointToDetailGrid(modelCurrent.SysID.ToString());
+            }
             WriteMsg("排序成功！");
         }
         #endregion
@@ -670,6 +694,22 @@
             // already shown.
             this.QueryData();
             this.PointToDataGrid(strSysID);
+        }
+
+        /// <summary>
+        /// 定位价格方案明细
+        /// </summary>
+        private void PointToDetailGrid(string strSysID)
+        {
+            // If no row matches, the position is left where binding put it.
+            for (int i = 0; i < htDataGridView2.Rows.Count; i++)
+            {
+                if (Convert.ToString(htDataGridView2.Rows[i].Cells["SysID"].Value) == strSysID)
+                {
+                    this.BindingContext[this.htDataGridView2.DataSource].Position = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
